When joined openings are split, a sub-opening that cannot be placed again just disappears from the outcome, and the calling code cannot tell which one was lost. After a split, callers should be able to get the sub-openings that were not placed, so users can be told and can restore them. The returned list should stay as it is.

Construct asks _openingInserter for an insertion result and goes on only if that result is non-null and IsValid() returns true. The condition has no other branch, so a failed placement leaves no trace beyond the comment saying the sub-pair is left out of the result. A caller could compare what it passed in with what came back, but recalculation probably returns different pair objects, so that comparison is unreliable. The joined instance has probably been deleted from the model by this point too, which makes a silent loss worse than an ordinary skipped item.

I want the unjoiner to remember these sub-pairs and expose them through a public property, NotInsertedSubPairs. Adding them to the returned list would be simpler, but code consuming that list probably expects live or Delete pairs, and a pair without a new instance would confuse it. Throwing on the first failure would stop the remaining pairs from being processed. A separate property leaves both the return value and the constructor signature alone, so existing callers need no change.

I record subPair rather than pairForInsertion, because subPair is the object the caller already holds. The list is created afresh at the start of every Construct call, so a reused unjoiner does not mix runs and a list taken from an earlier run is not emptied behind the caller's back. With a null or empty selection it is simply empty. When _openingInserter is null, the null-conditional call yields null, so every sub-pair that reaches this point is recorded; that is accurate, since none was placed, and the property's summary says so.

Take two sub-pairs A and B, where A gets a valid result and B gets null. Today A goes through the success block and B vanishes; with the change A takes the same block and NotInsertedSubPairs holds just B. If B's result is non-null but IsValid() is false, the outcome is the same. Tests should pin both failure forms, the missing inserter, and a second Construct call on the same instance where everything succeeds and the property ends up empty.

@@ -48,8 +48,17 @@
             _clearSubElementsDataAndMarkAsDelete = clearSubElementsDataAndMarkAsDelete;
         }
 
+        /// <summary>
+        /// Sub-pairs of the last Construct call that were due for insertion but got no new opening.
+        /// They are not part of the returned list. Without an opening inserter, every sub-pair not
+        /// marked Delete ends up here.
+        /// </summary>
+        public List<ElementPair> NotInsertedSubPairs { get; private set; } = new List<ElementPair>();
+
         public List<ElementPair> Construct(List<ElementPair> selectedOpeningPairs)
         {
+            // A new list per call, so a list read after an earlier call stays intact.
+            NotInsertedSubPairs = new List<ElementPair>();
             List<ElementPair> result = new List<ElementPair>();
             if (!selectedOpeningPairs.IsNullOrEmptyIList())
             {
@@ -85,8 +94,12 @@
 
                             var insertionResult = _openingInserter?.Provide(pairForInsertion);
                             // A null or invalid insertion result leaves the sub-pair out of the
-                            // result.
-                            if (insertionResult != null && insertionResult.IsValid())
+                            // result; the original sub-pair is recorded for the caller instead.
+                            if (insertionResult == null || !insertionResult.IsValid())
+                            {
+                                NotInsertedSubPairs.Add(subPair);
+                            }
+                            else
                             {
                                 if (insertionResult.DimAndShape != null)
                                 {
